The dash module reports wall contact only as left and right flags for the latest step. Nothing says whether the wall lies in the direction of the dash, whether the whole formation or only some of its characters are against it, or whether contact has just begun. Anything reacting to a dash running into a wall must work that out and remember the past itself. Please have the module answer all three. Being against a wall on the first step after the formation is set is not an impact, nor is turning towards a wall already touched. The existing left and right results must stay the same.

The module recomputes two wall booleans on each pass of CheckFormationInfo. Both are set to false before the slots are scanned, and each character then contributes through an or-assignment. The result is correct as far as it goes: IsOnWallLeft is true when at least one character touches a wall on the left, and IsOnWallRight does the same for the right. Everything else about the contact is thrown away during the scan.

Three things are lost. The first is relevance to the dash, because the flags name absolute sides while the direction comes from a separate method, GetDashDirection. The second is extent: one character clipping a ledge and a whole formation flat against a wall give the same true. The third is time. Since the flags are cleared before the scan, the module itself cannot tell a contact that started on this step from one that has lasted for many. For a dash, the start of contact is the interesting moment, so a consumer would need its own copy of the last value and would have to sample it on every step.

The ground check already shows how to express extent. It counts the grounded characters and calls the result partial when the count is above zero and below the number of characters. I want the same rule for walls, so the or-assignments become two counters, one per side. Touching is then simply a count above zero, which is exactly what the or-assignment computes, so IsOnWallLeft and IsOnWallRight keep their results.

Left and right need identical treatment: touching, partial and newly hit. Six loose booleans with duplicated expressions would be easy to get out of step, so I put the three values in a small private struct, WallContact, with one Refresh method, and hold one per side. A struct suits this because its default value already means no contact, so neither the constructor nor any other code has to create it. Both fields stay NonSerialized like the booleans they replace. Refresh reads the old IsTouching before overwriting it, which is all the memory that detecting a new hit requires.

I considered resolving the direction inside the fixed step and storing a single contact for the wall ahead. I prefer to track each side and pick one when a property is read. With a single stored contact, a dash that turns round while already touching the wall behind it would look like a new hit, because the previous value would belong to the other side. Per-side history avoids that. It also keeps the fixed step free of any call on m_dashFormation, which comes from an as cast and may therefore be null; the new properties rely on it only to the extent that GetDashDirection already does.

Choosing the side needs a rule for values other than RIGHT. DashAnimationInput already treats RIGHT as one case and everything else as left when it computes its direction multiplier, so GetWallAhead makes the same split. That way the animation and the contact information agree on which way the dash is going.

The first step needs care. With no history, a plain comparison against false would report an impact for a formation that is set up while already leaning on a wall. The flag m_hasPreviousStep prevents this: SetProperFormation clears it, and the end of CheckFormationInfo sets it once both contacts are refreshed. The first step therefore only records a baseline. This assumes SetProperFormation is called at setup and not on every step, which is probably so but still has to be checked, since a call before each step would suppress every hit.

Take three characters dashing RIGHT, with nobody on a wall in the first step, one character on the right wall in the second, and all three in the third and fourth. Under the present code IsOnWallRight goes false, true, true, true, and the last three steps look alike. With the new code that sequence is unchanged, while IsPartiallyAgainstWallAhead goes false, true, false, false and HasJustHitWallAhead goes false, true, false, false. If all three already touch the wall on the very first step, IsAgainstWallAhead is true and HasJustHitWallAhead stays false.

HasJustHitWallAhead describes one fixed step. Code that runs per rendered frame may see it twice or miss it, depending on how frames and steps line up, so it is meant to be read from fixed-step code, and the comment on the property says how long it lasts. Contact that drops for one step and returns counts as a fresh hit. I leave that alone, because any smoothing interval would be a guess. With zero characters both counts are zero, so every wall value is false, just as now.

Tests should pin the four-step sequence above, the baseline step with and without a wall, and a second SetProperFormation call while touching, which must not produce a hit on the following step. One more case should have a dash turn from RIGHT to LEFT with both walls touched throughout: the wall ahead stays true and no hit appears. The header comment also has to change, since it claims that no value carries over from the previous step, which is no longer true for the wall contacts.

@@ -1,8 +1,8 @@
 /*
  * Formation module for the dash formation that exposes the dash direction and recomputes ground,
  * wall and hanging flags from the characters on each fixed step. FixedUpdateModule calls
- * CheckFormationInfo, which resets every flag before scanning the slots, so no value carries over
- * from the previous step; the getters return the latest results.
+ * CheckFormationInfo, which recomputes every flag from the slots. Only the wall contacts look back
+ * at the previous step, to tell a new hit from a lasting one; the getters return the latest results.
  */
 namespace Storybook
 {
@@ -17,9 +17,29 @@
 		[NonSerialized]
 		private bool m_partiallyOnGround;
 		[NonSerialized]
-		private bool m_onWallLeft;
+		private WallContact m_wallLeft;
 		[NonSerialized]
-		private bool m_onWallRight;
+		private WallContact m_wallRight;
+		// False until one step has run since the formation was set.
+		[NonSerialized]
+		private bool m_hasPreviousStep;
+
+		// Contact of the formation with the walls on one side.
+		private struct WallContact
+		{
+			public bool IsTouching;
+			public bool IsPartial;
+			public bool IsNewHit;
+
+			public void Refresh(int touchingCount, int characterCount, bool hasPreviousStep)
+			{
+				bool wasTouching = IsTouching;
+
+				IsTouching = touchingCount > 0;
+				IsPartial = IsTouching && (touchingCount < characterCount);
+				IsNewHit = IsTouching && !wasTouching && hasPreviousStep;
+			}
+		}
 		
 		public DashModule() : base() { }
 
@@ -30,17 +50,36 @@
 
 		public bool IsOnWallLeft
 		{
-			get { return m_onWallLeft; }
+			get { return m_wallLeft.IsTouching; }
 		}
 
 		public bool IsOnWallRight
 		{
-			get { return m_onWallRight; }
+			get { return m_wallRight.IsTouching; }
+		}
+
+		// True if any character touches a wall on the side the formation dashes to.
+		public bool IsAgainstWallAhead
+		{
+			get { return GetWallAhead().IsTouching; }
+		}
+
+		// True if some characters, but not all, touch the wall ahead.
+		public bool IsPartiallyAgainstWallAhead
+		{
+			get { return GetWallAhead().IsPartial; }
+		}
+
+		// True only for the fixed step in which contact with the wall ahead begins.
+		public bool HasJustHitWallAhead
+		{
+			get { return GetWallAhead().IsNewHit; }
 		}
 		
         public override void SetProperFormation(IFormation formation)
         {
             m_dashFormation = formation as DashFormation;
+            m_hasPreviousStep = false;
         }
 
         public override void FixedUpdateModule(IFormation formation)
@@ -53,15 +92,21 @@
 			return m_dashFormation.GetDirection();
         }
 
+		// Picks the side on reading, so turning towards a wall already touched is not a new hit.
+		private WallContact GetWallAhead()
+		{
+			return (GetDashDirection() == CharacterSide.RIGHT) ? m_wallRight : m_wallLeft;
+		}
+
 		private void CheckFormationInfo()
 		{
             m_partiallyOnGround = false;
 			SetFormationHanging(false);
-			m_onWallLeft = false;
-			m_onWallRight = false;
 
             int characterCount = m_formation.GetCharacterCount();
             int onGroundCharacterCount = 0;
+            int wallLeftCharacterCount = 0;
+            int wallRightCharacterCount = 0;
 
             // Check ground
 			for (int i = 0; i < characterCount; ++i)
@@ -81,14 +126,25 @@
 					
 					SetFormationHanging(characterModule.IsCharaHanging);
 				}
-                m_onWallLeft |= character.IsOnWallLeft;
-                m_onWallRight |= character.IsOnWallRight;
+
+				if (character.IsOnWallLeft)
+				{
+					wallLeftCharacterCount++;
+				}
+				if (character.IsOnWallRight)
+				{
+					wallRightCharacterCount++;
+				}
 			}
 
             // True only for a mix: with 3 characters, 1 or 2 on ground gives true, while 0 or 3
             // gives false.
             m_partiallyOnGround = (onGroundCharacterCount > 0) && 
                                   (onGroundCharacterCount < characterCount);
+
+			m_wallLeft.Refresh(wallLeftCharacterCount, characterCount, m_hasPreviousStep);
+			m_wallRight.Refresh(wallRightCharacterCount, characterCount, m_hasPreviousStep);
+			m_hasPreviousStep = true;
 		}
 	}
 }
